Creating the recurring tasks is currently tied to asking for the tasks caption. Code that only needs the number of open tasks, or wants to know whether to warn after sign-in, has to request a caption it throws away, or risk missing recurring tasks that do not exist yet. Let callers ask for those two answers with recurring tasks brought up to date first. Existing calls and the caption itself must behave as they do now.

The only place that calls ExtendTasks on the employee is the CaptionFor overload that takes a user. It creates the recurring tasks, logs a warning if that fails, and then builds the caption from PendingCount. PendingCount and ShouldPopUpAfterSignIn go straight to the tasks that already exist. So the step that makes the answers complete is hidden behind a method that returns text, and the two methods returning a number and a yes or no offer no way to ask for it.

That is awkward in practice. The shell calls CaptionFor for the user, ignores the string, and then calls PendingCount to get the number it wanted. The open tasks are therefore counted twice, and the first call looks like a mistake to anyone who does not know about its side effect. The warning after sign-in depends on the order of calls in the same way: it only considers recurring tasks if something else has created them beforehand.

I want the choice to sit on the questions themselves, as an optional argument that defaults to off. Always creating recurring tasks inside PendingCount would be shorter, but it would turn a plain read into something that probably writes to the database for every existing caller. A separate public method just for creating them would still leave callers to remember the right order. With an optional argument the existing one-argument calls compile unchanged and still do no creation, while a caller that needs an up-to-date answer says so in one call. The try and catch around ExtendTasks move into one private helper, so both questions treat a failure alike.

Take an employee with two open tasks and a recurring task whose next occurrence has yet to be created. Today PendingCount(user) gives 2, and a caller only gets 3 by requesting the caption first. With the new argument set to true, PendingCount(user, true) gives 3 directly, provided ExtendTasks creates that occurrence as pending, and PendingCount(user) on its own still gives 2. The caption uses the true form, so it ends in " (3)" as it does now. Likewise, if the only pop-up task is such an occurrence, ShouldPopUpAfterSignIn(user) gives false, and with true it gives true once the occurrence exists with status Ongoing.

The failure behaviour has to survive the move. If ExtendTasks throws, the warning keeps its present text and category, and the count or the pop-up check still runs on the tasks that are there. The availability check stays ahead of the creation step, so a user without an employee gets 0 or false and nothing is attempted. A caller that passes true to both methods runs the creation twice. The caption already runs it on every request, so repeating it is probably harmless, but that should be checked in ExtendTasks.

A test should pin down that the default form never calls ExtendTasks, that the true form calls it once and before looking at the tasks, and that an exception from it still leaves a usable answer. It should also confirm that the caption for a user keeps including newly created recurring tasks. The shell can drop its discarded caption call later; nothing forces that now.

@@ -16,11 +16,8 @@
         {
             // Without an employee the caption is the plain label without a count.
             if (!IsAvailable(aUser)) return CaptionFor(0);
-            // Recurring tasks are created before counting so they are included; a failure is only
-            // logged and counting still happens.
-            try { aUser.CurrentEmployee.ExtendTasks(); }
-            catch (System.Exception ex) { DebugLog.Warn("taken: herhalende taken aanmaken: " + ex.Message, "Tasks"); }
-            return CaptionFor(PendingCount(aUser));
+            // Recurring tasks are created before counting so they are included.
+            return CaptionFor(PendingCount(aUser, true));
         }
 
         /// <summary>Het opschrift met het aantal open taken.</summary>
@@ -32,18 +29,35 @@
             return aCount <= 0 ? lCaption : lCaption + " (" + aCount + ")";
         }
 
-        public static int PendingCount(ConnectedUser aUser)
+        /// <summary>Het aantal open taken van de aangemelde gebruiker.</summary>
+        /// <param name="aUser">De aangemelde gebruiker.</param>
+        /// <param name="aCreateRecurring">Eerst de herhalende taken aanmaken, zodat ze meetellen. Standaard
+        /// wordt enkel geteld wat er al is.</param>
+        public static int PendingCount(ConnectedUser aUser, bool aCreateRecurring = false)
         {
             if (!IsAvailable(aUser)) return 0;
+            if (aCreateRecurring) CreateRecurringTasks(aUser);
             // Any failure while counting yields 0, so the caption never breaks the top bar.
             try { return aUser.CurrentEmployee.get_CountPendingTasks(ClubId(aUser)); }
             catch (System.Exception ex) { DebugLog.Warn("taken: tellen: " + ex.Message, "Tasks"); return 0; }
         }
 
+        /// <summary>Herhalende taken aanmaken, zodat wat erna bekeken wordt ze bevat.</summary>
+        private static void CreateRecurringTasks(ConnectedUser aUser)
+        {
+            // A failure is only logged; the caller still looks at the tasks that do exist.
+            try { aUser.CurrentEmployee.ExtendTasks(); }
+            catch (System.Exception ex) { DebugLog.Warn("taken: herhalende taken aanmaken: " + ex.Message, "Tasks"); }
+        }
+
         /// <summary>Het waarschuwingsvenster kort na het aanmelden.</summary>
-        public static bool ShouldPopUpAfterSignIn(ConnectedUser aUser)
+        /// <param name="aUser">De aangemelde gebruiker.</param>
+        /// <param name="aCreateRecurring">Eerst de herhalende taken aanmaken, zodat ook een nieuwe
+        /// herhaling het venster kan tonen. Standaard wordt enkel bekeken wat er al is.</param>
+        public static bool ShouldPopUpAfterSignIn(ConnectedUser aUser, bool aCreateRecurring = false)
         {
             if (!IsAvailable(aUser)) return false;
+            if (aCreateRecurring) CreateRecurringTasks(aUser);
             try { return new EmployeeTasks(aUser, aUser.CurrentEmployee.Id, ClubId(aUser)).Cast<EmployeeTask>().Any(t => t.TaskType == EmployeeTask.TaskTypeType.Popup && t.TaskStatus == EmployeeTask.TaskStatusType.Ongoing); }
             catch (System.Exception ex) { DebugLog.Warn("taken: pop-up tellen: " + ex.Message, "Tasks"); return false; }
         }
